The connection handshake on the probe port is fragile. The background reader only checks each newly read chunk for "ATPL" on its own. If the marker arrives split across two reads it is missed, and the reader can wait indefinitely. When the marker does match, any block bytes that came in the same chunk are thrown away, so every 65-byte block after that starts at the wrong byte.

The buffered receive paths have the same problem. They clear their buffer, and sometimes the port input, once the marker is seen.

The handshake should detect the marker wherever it falls. The first block should begin with the byte right after it.

The class's job is to wait for the device to announce itself with the four characters "ATPL" and then cut the incoming stream into 65-byte probe blocks. Everything downstream depends on the blocks being aligned: the consumer dequeues a list from ProbeData and treats it as one block. Alignment is decided entirely at the handshake, so that is the moment I need to get right.

In Read, the not-connected phase loops on dd = SpDia.ReadExisting() until dd.Contains("ATPL"). The inline comment already admits that dd is overwritten on every pass rather than appended to. That means two separate failures.

The first failure is a split marker. Suppose one ReadExisting returns "xxAT" and the next returns "PL" followed by the first block bytes. Neither string contains "ATPL", so the loop carries on as if nothing happened. If the device sends the announcement once, the reader never reaches block reading.

The second failure is loss of the bytes that follow the marker. ReadExisting drains everything waiting in the port. Suppose the chunk is "ATPL" followed by ten bytes of the first block. The loop matches, sets connected, and those ten bytes are gone with dd. The block phase then reads 65 bytes with ReadByte. The first list it hands to ProbDelegate is bytes 10 to 64 of block one plus bytes 0 to 9 of block two. Every later block is shifted the same way, because ReadByte only ever advances by the bytes it actually receives. ReadExisting also decodes through the port's text encoding, so it cannot simply be asked for the raw bytes afterwards.

The buffered path in Sp_DataReceived has the same shape of bug in a different form. While not connected, it decodes data1_sp1 to a string and looks for "ATPL". Then, found or not, it calls SpDia.DiscardInBuffer(), clears data1_sp1 and returns. When the marker is present, everything after it in data1_sp1 is thrown away, plus whatever reached the driver meanwhile.

That handler only reads from the port when more than 64 bytes are waiting. Suppose a short announcement fires the event with fewer bytes than that. data1_sp1 is still empty, the check fails, and DiscardInBuffer then wipes the marker out of the driver before it was ever read. The same handler also loses a marker that straddles two reads, because it clears the buffer whenever the marker is absent.

ExtractCmd and ThrdSerProcess_DoWork each repeat the check with a full Clear() on success. ThrdSerProcess_DoWork also calls DiscardInBuffer() there. So all four places lose the start of the first block the same way.

For Read, I considered accumulating ReadExisting output into a growing string and searching that. That fixes the split marker but not the alignment. The string is decoded text, and the bytes after the marker are already out of the port. I could re-encode them, but anything outside ASCII is not reliably round-tripped.

The block phase already reads raw bytes one at a time with ReadByte. So I make the search phase do the same. Each byte goes into a small sliding window that never holds more than the marker's length, and the loop stops the moment the window equals the marker. Because no byte past the marker is ever taken, the next ReadByte in the block phase returns block byte 0, and alignment comes out right without any carry-over list. The split case is handled naturally, since the window does not care which read a byte came from.

A side benefit is that ReadByte waits up to the 3 s ReadTimeout set in the constructor. ReadExisting returns an empty string at once, so the old loop spun without pause. Timeouts are still swallowed, and the loop continues as the block phase does. isStop is still checked on every pass, so stopping works as before. connected is still set to true when the loop ends, exactly as it was.

For the three buffer-based places, I want one shared rule instead of three copies of string decoding. A byte search for the marker in a List<byte> returns the index just past the first occurrence, or -1. Around it, a routine applied to data1_sp1 does one of two things.

When the marker is found, it removes only the bytes up to and including it, sets connected and reports success. When the marker is not found, it keeps only the last three bytes, one fewer than the marker length, because those are the only bytes that could be the front of a marker completed by the next read. Everything else before the handshake is noise and can go. This keeps the buffer from growing without bound while waiting.

Sp_DataReceived then returns early only when the marker is still missing. Otherwise it falls straight through to ExtractCmd with the leftover bytes. The DiscardInBuffer calls in the not-connected branches are dropped, because they are exactly what destroys a marker or block data still sitting in the driver.

Inside ExtractCmd, the old not-connected branch cleared everything on a match and, when there was no match, went on slicing blocks even though no handshake had happened. Both callers only reach it once connected, so the second point is mostly academic. Still, for consistency the new branch consumes the marker and stops without slicing when the marker is absent. If the marker is found, slicing starts at the byte after it. The string ss only fed the old check, so it goes.

ThrdSerProcess_DoWork keeps its continue, and its existing count check still waits for 65 buffered bytes before extracting. Any remaining bytes just sit in data1_sp1 and are sliced once 65 of them are there. The block-level 0x00 discard in ExtractCmd is a separate rule about bad blocks, and I leave it alone.

Edge cases. A marker sitting at the very end of a buffer leaves an empty remainder, which ExtractCmd handles by computing zero blocks and returning an empty list. A buffer holding "ATATPL" still matches, because the search restarts at every offset. A trailing "ATP" survives the trim and completes with the next "L". With several markers in a row, only bytes through the first one are removed. Later ones are then inside block data, and that is correct once connected, since this class never resets connected.

Comments that describe the old behaviour have to change: the file header, the Read summary, the dd comment in Read and the Sp_DataReceived summary.

A test should feed a byte source of "xxAT" and then "PL" plus 130 bytes numbered 0 to 129. It should expect connected to become true and the first two queued blocks to hold 0 to 64 and 65 to 129. A second case, "ATPL" plus 10 bytes in one read, must yield a first block that starts with byte 0. Under the present lines, the first case never connects, and the second yields a first block that starts with byte 10.

@@ -1,7 +1,8 @@
 /*
  * Opens one serial port with settings read from PortCnf.Xml in the application folder, then runs a
- * background loop that waits until incoming text contains "ATPL" and afterwards reads fixed
- * 65-byte blocks. Each block is passed to ProbDelegate, whose own handler queues it in ProbeData
+ * background loop that waits for the bytes "ATPL", even when they arrive split across reads, and
+ * afterwards reads fixed 65-byte blocks starting with the byte right after the marker. Each block
+ * is passed to ProbDelegate, whose own handler queues it in ProbeData
  * for a consumer to dequeue. The line handlers gather ASCII text, split it on CR/LF, strip NUL and
  * '?' characters, and the SpRgh handler passes each non-empty line to PeizoDelegate, which queues
  * it in InterfaceData. The connected flag and the data1_sp1 byte buffer are shared by the read
@@ -347,9 +348,9 @@
 
         }
         /// <summary>
-        /// Runs on the worker thread in two phases: before connection it polls ReadExisting for
-        /// "ATPL", and afterwards it collects cnd bytes one at a time and hands each full list to
-        /// ProbDelegate.
+        /// Runs on the worker thread in two phases: before connection it reads single bytes until
+        /// the last four read are "ATPL", leaving everything after the marker in the port, and
+        /// afterwards it collects cnd bytes one at a time and hands each full list to ProbDelegate.
         /// </summary>
         public void Read(object sender, DoWorkEventArgs e)
         {
@@ -362,18 +363,25 @@
 
                 if (!connected)
                 {
-                    do
+                    // The marker is matched byte by byte against a sliding window, so it is found
+                    // even when it arrives split across reads, and nothing after it is consumed:
+                    // the next byte in the port is the first byte of the first block.
+                    List<byte> window = new List<byte>();
+                    while (!isStop)
                     {
                         try
                         {
-                            // Only the latest chunk is tested, since dd is overwritten on each
-                            // read rather than appended to.
-                            dd = SpDia.ReadExisting();
+                            window.Add((byte)SpDia.ReadByte());
                         }
-                        catch (Exception  ex)
-                        { }
-                    }
-                    while (!dd.Contains("ATPL") && !isStop);
+                        catch (Exception ex)
+                        {
+                            continue;
+                        }
+                        if (window.Count > MarkerBytes.Length)
+                            window.RemoveAt(0);
+                        if (FindMarkerEnd(window) > -1)
+                            break;
+                    }
                     // Once set, connected is never reset by this class, so later passes go
                     // straight to block reading.
                     connected = true;
@@ -414,8 +422,9 @@
         /// <summary>
         /// Reads only when more than 64 bytes are waiting, i.e. at least one full 65-byte block,
         /// and appends them to data1_sp1. The whole buffer is logged in hex to DataLog1.txt. Before
-        /// connection it only looks for "ATPL" and then discards both buffers; after connection
-        /// ExtractCmd slices out blocks.
+        /// connection it looks for "ATPL" in data1_sp1: while it is absent only a possible partial
+        /// marker is kept, and once it is found only the bytes through the marker are dropped, so
+        /// the bytes after it go straight on to ExtractCmd, which slices out blocks.
         /// </summary>
         private void Sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -436,14 +445,10 @@
 
                     if (!connected)
                     {
-                        string read = Encoding.ASCII.GetString(data1_sp1.ToArray());
-                        if (read.Contains("ATPL"))
-                        {
-                            connected = true;
-                        }
-                        SpDia.DiscardInBuffer();
-                        data1_sp1.Clear();
-                        return;
+                        // The port input is left alone here, since it may still hold the marker
+                        // or the first block bytes that follow it.
+                        if (!ConsumeMarker())
+                            return;
                     }
                     List<byte[]> multiple_CMD = ExtractCmd();
                     multiple_CMD.ForEach(cmx => { ProbDelegate.Invoke(cmx.ToList()); });
@@ -463,6 +468,48 @@
         /// </summary>
         int cnd = 65;
         private int blockLimit = 65;
+        /// <summary>
+        /// The handshake marker the device sends before the first block.
+        /// </summary>
+        private static readonly byte[] MarkerBytes = Encoding.ASCII.GetBytes("ATPL");
+
+        /// <summary>
+        /// Returns the index just past the first occurrence of the marker in data, or -1 when it
+        /// does not occur. Example: "xATPLab" gives 5, the index of 'a'.
+        /// </summary>
+        private static int FindMarkerEnd(List<byte> data)
+        {
+            for (int i = 0; i + MarkerBytes.Length <= data.Count; i++)
+            {
+                int j = 0;
+                while (j < MarkerBytes.Length && data[i + j] == MarkerBytes[j])
+                    j++;
+                if (j == MarkerBytes.Length)
+                    return i + MarkerBytes.Length;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks for the marker in data1_sp1. When found, drops the bytes up to and including it,
+        /// keeps the rest as the start of the first block, sets connected and returns true. When
+        /// absent, keeps only the last bytes that could begin a marker completed by the next read
+        /// and returns false.
+        /// </summary>
+        private bool ConsumeMarker()
+        {
+            int end = FindMarkerEnd(data1_sp1);
+            if (end < 0)
+            {
+                int keep = MarkerBytes.Length - 1;
+                if (data1_sp1.Count > keep)
+                    data1_sp1.RemoveRange(0, data1_sp1.Count - keep);
+                return false;
+            }
+            data1_sp1.RemoveRange(0, end);
+            connected = true;
+            return true;
+        }
         /// <summary>
         /// Slices data1_sp1 from the front into 65-byte copies and keeps any leftover bytes for the
         /// next call. Example with 140 bytes: the first pass copies bytes 0–64 and leaves 75, the
@@ -480,16 +527,10 @@
 
             do
             {
-                string ss = Encoding.ASCII.GetString(data1_sp1.ToArray());
-
-                if (!connected)
-                {
-                    if (ss.Contains("ATPL"))
-                    {
-                        data1_sp1.Clear();
-                        connected = true;
-                    }
-                }
+                // Before the handshake nothing is sliced; once the marker is found only the bytes
+                // up to and including it are dropped and slicing starts right after it.
+                if (!connected && !ConsumeMarker())
+                    break;
                 // Recomputed on every pass so the counter follows how many whole blocks remain
                 // after each removal.
                 loop = data1_sp1.Count / 65;
@@ -535,13 +576,9 @@
                     {
                         if (!connected)
                         {
-                            string read = Encoding.ASCII.GetString(data1_sp1.ToArray());
-                            if (read.Contains("ATPL"))
-                            {
-                                connected = true;
-                                SpDia.DiscardInBuffer();
-                                data1_sp1.Clear();
-                            }
+                            // Bytes after the marker stay in data1_sp1 and the port input is kept,
+                            // so the first block is extracted from the byte right after it.
+                            ConsumeMarker();
                             continue;
                         }
 
